When a hole is merged into its outer loop, the connecting bridge always joins the closest pair of vertices, even if that line runs through an edge of the outer loop, of the hole itself or of another hole. At a corner already used by an earlier bridge, it can also leave on the wrong side. The merged polygon then crosses itself, and the triangles built from it are wrong. Holes should be joined along the shortest unobstructed vertex pair. Where the closest pair is already unobstructed, results must stay as they are, and enclosed holes with no unobstructed pair must still be merged.

Eat chooses its bridge by distance alone. It compares every projected vertex of the outer loop with every vertex of cwLoop, keeps the smallest norm and remembers minI and minJ. Nothing in that search asks whether the segment between the two points is free. GenerateSimplePolygons runs the same kind of search to pick the hole, so it has the same blind spot, and it then discards the pair it measured and lets Eat find it again.

The closest vertices are not always visible to each other, because a long edge can pass between them while its own endpoints are far away. Take an outer loop (-20,-20), (20,-20), (20,20), (0,1), (-20,20), whose notch reaches down to (0,1), and a clockwise hole (-10,0), (10,0), (0,-1). I assume a normal along z and plane axes that match x and y. The vertex pair (0,1) and (0,-1) is only 2 apart, so the present search settles on minI = 3 and minJ = 2. That bridge passes through (0,0), which is on the hole's own top edge, and the merged loop crosses itself.

The wanted answer there is the next best pair that can see each other. From (0,1) to (-10,0) and to (10,0) the distance is the square root of 101 in both cases, and neither segment crosses an edge. With strict comparisons the first one wins, so the new search returns outer index 3 and hole index 0. The merged loop still has ten vertices, but the hole is now entered and left at (-10,0).

A second weakness appears once a loop has already taken in a hole, since both bridge ends are then repeated. Take the square (0,0), (20,0), (20,20), (0,20) with holes (1,6), (2,9), (3,9) and (7,1), (8,3), (9,2). The first hole is joined at (0,0), so the merged loop has that corner at index 0 and again at index 5. The second hole is also closest to that corner, at about 7.07. The strict comparison keeps index 0, yet that copy of the corner only covers the side between (1,6) and (0,20), and (7,1) lies on the other side. The walk goes to the second hole before the first and crosses over itself at the corner.

A crossing test alone cannot catch this, because both copies sit at the same point and the segment is identical. So a bridge also has to leave each of its two corners on the open side. At an ordinary corner that means being left of both adjoining edges. At a reflex corner it is enough to be left of either one, the same union that a reflex corner needs for a diagonal. In the example index 0 fails, because (7,1) is right of the edge towards (1,6), and index 5 passes. The rule serves holes unchanged, since a clockwise hole also has the material on its left.

For crossings I compare the signs of cross products against UpVector, which IsReflexPoint already does for turns. IsDiagonalViable looks like a candidate for reuse, but it works on two indices of a single loop, whereas a bridge joins two loops and must be checked against several. The sign test also avoids computing an intersection point, so parallel segments need no special handling. Edges that share an endpoint with the bridge give a zero product and never count as crossed, which matters because every bridge touches edges at both ends.

The test is strict on purpose, so a segment that merely passes through a vertex is not rejected. That is harmless when the shortest pair is wanted: the vertex it passes through gives a shorter pair, and that one is preferred. The corner test accepts points lying exactly on an adjoining edge's line, so a hole that touches the outer loop at a shared vertex keeps its zero-length bridge as today.

Other holes matter as well. A bridge to one hole may run through a second one, and when the second is merged later the result would overlap. So the choice of hole and the choice of vertices belong together: GenerateSimplePolygons gathers all enclosed holes for the current outer loop and asks for the shortest clear bridge to any of them, with every one of them acting as an obstacle. Holes that the outer loop does not enclose should not lie in the way of a bridge running inside it. A hole hidden behind another simply waits until the nearer one has been merged.

The bridge then has to reach Eat intact, because a fresh search there would know only one hole. I keep the public Eat taking a single hole, which finds its own bridge with that hole as the only obstacle besides the loop itself, and let the factory hand over the pair it has chosen. That also removes the duplicated distance loops.

Malformed input, such as loops that overlap or a hole filed with the wrong winding, may leave no clear pair at all. Refusing the merge would silently lose a hole that is joined today, and throwing would be a new failure for callers such as the tessellator and the text mesher, which feed loops through AddLoop and then call GenerateSimplePolygons. So the search also tracks the plain closest pair and falls back to it. When the closest pair is clear, the strict comparisons and the unchanged visiting order yield the same hole and the same two vertices as now.

The cost rises, since a candidate may now be checked against every edge of the loop and its holes. The check only runs for pairs shorter than the best clear bridge so far, so most pairs are still settled by the distance comparison. I accept that for a correct outline.

Tests should pin down the notch example, expecting the bridge at (-10,0), and the two-hole square, expecting the second hole to be joined at the second copy of the corner. A third should place one hole's long edge between the outer loop and another hole, and assert that no two edges of the result properly cross. A plain square with a small centred hole should keep its present vertex order, and a case with no clear pair should still come back merged.

@@ -75,6 +75,21 @@
             return cross.Dot(UpVector) < 0;
         }
         /// <summary>
+        /// Positive when pt is left of the projected line start-&gt;end, zero when it is on it.
+        /// </summary>
+        private double SideOf(HVector start, HVector end, HVector pt) {
+            return (end - start).Cross(pt - start).Dot(UpVector);
+        }
+        /// <summary>
+        /// Tells whether pt is on the open (left) side of corner i. This also tells apart the two
+        /// copies of a corner that an earlier bridge has repeated.
+        /// </summary>
+        private bool OpensToward(int i, HVector pt) {
+            var leftOfIn = SideOf(this[(i - 1 + Count) % Count], this[i], pt) >= 0;
+            var leftOfOut = SideOf(this[i], this[(i + 1) % Count], pt) >= 0;
+            return IsReflexPoint(i) ? leftOfIn || leftOfOut : leftOfIn && leftOfOut;
+        }
+        /// <summary>
         /// Decides by the other loop's first vertex only.
         /// </summary>
         public bool Encloses(PlanePolygon planePolygon) {
@@ -131,25 +146,64 @@
             return result % Count;
         }
         /// <summary>
-        /// Bridges a hole into this loop at the closest pair of projected vertices. The output is
+        /// Tells whether the projected segment properly crosses an edge of this loop. Edges that
+        /// only touch it, such as those meeting at its ends, do not count.
+        /// </summary>
+        private bool IsCrossedBy(HVector start, HVector end) {
+            for (var i = 0; i < Count; i++) {
+                var next = this[(i + 1) % Count];
+                if (SideOf(start, end, this[i]) * SideOf(start, end, next) < 0 &&
+                    SideOf(this[i], next, start) * SideOf(this[i], next, end) < 0) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private bool IsBridgeClear(int i, PlanePolygon hole, int j,
+            ICollection<PlanePolygon> holes) {
+            return OpensToward(i, hole[j]) && hole.OpensToward(j, this[i]) &&
+                !IsCrossedBy(this[i], hole[j]) &&
+                !holes.Any(item => item.IsCrossedBy(this[i], hole[j]));
+        }
+        /// <summary>
+        /// Returns the hole, the index here and the index in the hole of the shortest bridge that
+        /// IsBridgeClear accepts. If there is none, returns the closest pair of vertices, or null
+        /// when holes is empty.
+        /// </summary>
+        internal Tuple<PlanePolygon, int, int> FindBridge(ICollection<PlanePolygon> holes) {
+            Tuple<PlanePolygon, int, int> clear = null, closest = null;
+            double minClear = float.MaxValue, min = float.MaxValue;
+            foreach (var hole in holes) {
+                for (var i = 0; i < Count; i++) {
+                    for (var j = 0; j < hole.Count; j++) {
+                        var norm = (this[i] - hole[j]).Length;
+                        if (min > norm) {
+                            min = norm;
+                            closest = Tuple.Create(hole, i, j);
+                        }
+                        if (minClear > norm && IsBridgeClear(i, hole, j, holes)) {
+                            minClear = norm;
+                            clear = Tuple.Create(hole, i, j);
+                        }
+                    }
+                }
+            }
+            return clear ?? closest;
+        }
+        /// <summary>
+        /// Bridges a hole into this loop along the vertex pair FindBridge picks, minI in this loop
+        /// and minJ in the hole. The output is
         /// this loop up to minI, the whole hole from minJ back to minJ, then this loop from minI
         /// on. Example: 4 outer and 3 hole vertices with minI=1, minJ=2 give
         /// o0,o1,h2,h0,h1,h2,o1,o2,o3, so 9 vertices with both bridge ends repeated.
         /// </summary>
         public PlanePolygon Eat(PlanePolygon cwLoop) {
-            var minI = 0;
-            var minJ = 0;
-            double min = float.MaxValue;
-            for (var i = 0; i < Count; i++) {
-                for (var j = 0; j < cwLoop.Count; j++) {
-                    var norm = (this[i] - cwLoop[j]).Length;
-                    if (min > norm) {
-                        min = norm;
-                        minI = i;
-                        minJ = j;
-                    }
-                }
-            }
+            return Eat(FindBridge(new[] { cwLoop }));
+        }
+        internal PlanePolygon Eat(Tuple<PlanePolygon, int, int> bridge) {
+            var cwLoop = bridge.Item1;
+            var minI = bridge.Item2;
+            var minJ = bridge.Item3;
 
             IPolyline2 
                 result = new Polyline(new List<HVector>(), Tolerance);
@@ -433,16 +487,15 @@
             }
         }
         /// <summary>
-        /// Visits outer loops from the smallest, and for each one picks the enclosed hole whose
-        /// closest vertex pair is nearest. After Eat, both loops are removed and the merged loop is
+        /// Visits outer loops from the smallest, and for each one picks the enclosed hole that
+        /// FindBridge reaches first. After Eat, both loops are removed and the merged loop is
         /// re-added. Enumeration then restarts with a fresh enumerator, because the list changed.
         /// Holes that are never merged are not returned.
         /// </summary>
         public ICollection<PlanePolygon> GenerateSimplePolygons() {
             var enumerator = CcwLoops.GetEnumerator();
             while (enumerator.MoveNext()) {
-                double min = float.MaxValue;
-                PlanePolygon target = null;
+                var enclosed = new List<PlanePolygon>();
                 foreach (var cw in CwLoops) {
                     // CwLoops is ascending, so every later hole is larger too.
                     if (enumerator.Current.Area < cw.Area) {
@@ -451,25 +504,13 @@
                     if (!enumerator.Current.Encloses(cw)) {
                         continue;
                     }
-                    double minLength = float.MaxValue;
-                    for (var i = 0; i < enumerator.Current.Count; i++) {
-                        for (var j = 0; j < cw.Count; j++) {
-                            var norm = (enumerator.Current[i] - cw[j]).Length;
-                            if (minLength > norm) {
-                                minLength = norm;
-                            }
-                        }
-                    }
-
-                    if (min > minLength) {
-                        min = minLength;
-                        target = cw;
-                    }
-                }
-                if (target != null) {
-                    var newLoop = enumerator.Current.Eat(target);
+                    enclosed.Add(cw);
+                }
+                var bridge = enumerator.Current.FindBridge(enclosed);
+                if (bridge != null) {
+                    var newLoop = enumerator.Current.Eat(bridge);
                     CcwLoops.Remove(enumerator.Current);
-                    CwLoops.Remove(target);
+                    CwLoops.Remove(bridge.Item1);
                     InnerAddLoop(newLoop.Original);
                     enumerator = CcwLoops.GetEnumerator();
                 }
